The tweaks panel can lose a choice made right after the page loads. While the stored theme, density and accent are still being read from the browser, the panel already responds to clicks, and when the reads finish they overwrite whatever the user has just picked. The page then uses the new setting while the panel shows the old one, and the host can be told the wrong dark flag. A choice made during loading should stand, and the settings the user has not touched should still take their stored values.

On the first render the component asks the browser for three stored values, one after another, through gfUi.get, and only then assigns _dark, _density and _accentH. Each of those calls is awaited, so the component is free to handle other events in between. A click handled in that gap runs ToggleDark, SetDensityAsync or SetAccentAsync to the point where it changes its field and calls the browser. When the last read returns, the loading code carries on and assigns the values it has collected, without considering that a field may have moved since.

The theme shows the damage best. Suppose the stored theme is "light" and has already been read into the local variable, and the user turns dark mode on while the density read is pending. ToggleDark sets _dark to true and sends "dark" to gfUi.setTheme. Then the loading code evaluates theme == "dark" on the old "light", puts _dark back to false and passes false to OnDarkChanged. The browser has been told dark, while the panel and the host believe light. The next click flips false to true and sends "dark" again, so it appears to do nothing.

The other two settings go wrong in the same way. With a stored hue of "35" and a click that picks 165 during the reads, _accentH goes to 165 and the browser receives 165, but int.TryParse then yields 35 and the field is overwritten. The panel redraws from 35 after StateHasChanged. Density behaves alike whenever the stored string is not empty. The window is short on a fast connection, but three sequential interop calls can take noticeable time when the component runs on a server and the link is slow.

The cause is that the loading code cannot tell an untouched default from a value the user has chosen. I therefore want each handler to record that its setting has been picked, and the loading code to leave a picked setting alone. The check and the assignment follow the last read with no await between them, so no click can slip in between the two.

Comparing the field with its default would look cheaper, but it fails when the user deliberately picks the default: choosing 252 while "35" is on its way is indistinguishable from not choosing at all. The same goes for switching dark mode on and off again, which ends at false. One shared marker for all three settings is also too coarse, because toggling the theme early would then discard a stored "comfy" density that nobody has touched. Holding back clicks until loading ends would avoid the race, but it would make the panel unresponsive, and it would need separate care for the case where a read throws.

With one marker per setting, the first example ends with _dark still true, and OnDarkChanged receives true. In the second, _accentH stays at 165 and the stored "35" is ignored, while the stored theme and density are still applied. When nobody clicks during loading, all three markers are false and the conditions reduce to the present ones: null still means light, an empty density is skipped and a non-numeric hue is skipped.

I keep the notification after loading unconditional. If the user has toggled already, the host may hear the same current value twice, possibly just before setTheme completes, but it no longer hears the outdated one from storage. The main layout opens this component, and neither the parameter nor its type changes, so nothing there should need adjusting. The comment about a throwing read also needs care: a field may hold a fresh choice by then, so it keeps its current value rather than necessarily its default.

A test should hold one of the reads open, click a control, release the read and check both the field's effect in the panel and the last value given to OnDarkChanged. It should cover each setting on its own, confirm that the two untouched ones still take their stored values, and include picking hue 252 over a stored "35", since that case separates real markers from a comparison with defaults.

@@ -2,7 +2,8 @@
  * Renders a floating button that opens or closes a panel of theme, accent and density choices. The
  * component's fields hold the current choices, and each click handler updates its field before
  * sending the value to the browser through gfUi. On the first render, the stored values are read
- * back through gfUi.get and applied. The host is told the dark flag, and the panel is redrawn.
+ * back through gfUi.get and applied to every setting the user has not changed while the reads were
+ * under way. The host is told the dark flag, and the panel is redrawn.
  * Because the handlers are wrapped in EventCallbacks, each click is followed by a re-render that
  * reflects the new field value.
  */
@@ -38,6 +39,13 @@
     private string _density = "compact";
     private int _accentH = 252; // mirrors the CSS fallback so nothing jumps first paint
 
+    // Each flag is set once the user has picked that setting. The stored value, which may arrive
+    // after the click, must then no longer replace it. The flags are separate so that an early
+    // choice of one setting does not discard the stored values of the others.
+    private bool _darkPicked;
+    private bool _densityPicked;
+    private bool _accentPicked;
+
     /// <summary>
     /// The array order is the order the buttons appear in. Each value is passed verbatim to
     /// gfUi.setDensity.
@@ -164,22 +172,29 @@
         }
         try
         {
-            // The three reads happen before any field is assigned. If any read throws, every field
-            // keeps its default and OnDarkChanged is not raised.
+            // The three reads happen before any field is assigned here. If any read throws, every
+            // field keeps its current value and OnDarkChanged is not raised from here.
             var theme = await JS.InvokeAsync<string>("gfUi.get", "gf-theme");
             var density = await JS.InvokeAsync<string>("gfUi.get", "gf-density");
             var hue = await JS.InvokeAsync<string>("gfUi.get", "gf-accent-h");
-            // Any value other than "dark", including null, means light.
-            _dark = theme == "dark";
-            if (!string.IsNullOrEmpty(density))
+            // Clicks are handled while the reads are awaited, so a setting picked in the meantime
+            // is newer than the value just read and is left alone. There is no await between these
+            // checks and the assignments, so no click can come in between.
+            if (!_darkPicked)
+            {
+                // Any value other than "dark", including null, means light.
+                _dark = theme == "dark";
+            }
+            if (!_densityPicked && !string.IsNullOrEmpty(density))
             {
                 _density = density;
             }
-            // A missing or non-numeric hue keeps the default of 252.
-            if (int.TryParse(hue, out var h))
+            // Without a pick, a missing or non-numeric hue keeps the default of 252.
+            if (!_accentPicked && int.TryParse(hue, out var h))
             {
                 _accentH = h;
             }
+            // After an early toggle this reports the toggled value, not the stored one.
             await OnDarkChanged.InvokeAsync(_dark);
             // OnAfterRenderAsync does not re-render by itself, so the values just read would not
             // show without this call.
@@ -198,6 +213,7 @@
         // The flag flips first, then the theme is applied in the browser, and only then is the
         // host told the new value.
         _dark = !_dark;
+        _darkPicked = true;
         await JS.InvokeVoidAsync("gfUi.setTheme", _dark ? "dark" : "light");
         await OnDarkChanged.InvokeAsync(_dark);
     }
@@ -207,6 +223,7 @@
         // The field is set first so that the re-render after the click highlights the chosen
         // density.
         _density = d;
+        _densityPicked = true;
         await JS.InvokeVoidAsync("gfUi.setDensity", d);
     }
 
@@ -214,6 +231,7 @@
     {
         // The field is set first so that the re-render after the click marks the chosen swatch.
         _accentH = hue;
+        _accentPicked = true;
         await JS.InvokeVoidAsync("gfUi.setAccentHue", hue);
     }
 }
